A history row can lose or distort information without leaving any trace. An edit to a first name, customer number or company name on a row with no linked contact simply disappears. The same contact can be linked twice unnoticed, and a group or cost center name can be set to nothing, which leaves a blank with no clue to the id behind it. Support needs diagnostic output for these cases that identifies the affected row. It should stay silent unless switched on, contain no phone numbers or contact details, and leave row behaviour unchanged.

The three writable contact fields, FirstName, CustomerNumber and CompanyName, share one shape. Each setter checks whether StandingDataEntry is null, and only if it is not does the value go anywhere. There is no else branch, so on a row without a contact the typed text vanishes. The getter beside it then returns string.Empty, so the agent sees the cell go blank again. That is deliberate, but anyone who later asks why the edit did not stick has nothing to look at.

AddStandingDataEntry has a similar silence. Its own comment says there is no duplicate check and that the same entry added twice is linked twice. It also raises StandingDataEntryUpdated with a null-conditional call, so when nobody has subscribed the notification goes nowhere, equally quietly. Both outcomes are legal today, and neither can be told from the normal case afterwards.

The third gap is in GroupName and CostCenterName. Their setters store whatever they are given. When the config lookup behind them finds no text for an id, the row shows a blank, and the id that would explain it is internal to the assembly. That id is exactly what someone fixing the configuration needs, and the row is the place where the id and the resulting name meet.

I want these moments recorded where they happen, inside the row. The history controller could log around its own calls, but it probably never sees a setter write that comes from a bound grid, and it would have to repeat the null test to know that a value is dropped. The row already makes that decision, so the record belongs in the branch that drops the value.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, and a source without configuration has its level at Off, so an installation that does nothing gets no output. The source is named AgentCallHistory, which is the name a configuration has to use. Whether the application reads trace settings from its config file in the usual way still has to be checked on the target runtime, as does that the build defines the TRACE symbol, because TraceEvent calls are compiled away without it.

Levels follow how surprising each event is. A dropped edit is a Warning, because a user's input is lost. A repeated link is a Warning too. A name set without text is only Information, since some ids may legitimately have no name and I cannot decide that here; the id is in the message so the reader can judge. An ordinary link is Verbose. Each kind has its own event id, 1 to 4, so a listener can filter without matching text.

The listener count goes into the Verbose message rather than a warning of its own. The history response builds a row and then links contacts in a loop over ids, and at that point the controller has probably not subscribed yet. Zero listeners is therefore normal during loading, and a warning would fire for nearly every matched row. The number still earns its place: a count of 2 would point to a double subscription, and 0 on a row already on screen would explain a view that does not refresh.

Personal data needs care. These rows hold phone numbers and customer details, and trace files tend to be copied around. So no message contains the number, the entered value or any contact field. A dropped edit names the property only. The row is identified by direction, connect state, the received time, group id, cost center id and contact count, which together should normally be enough to find it. The time is the stored value and not the user-adjusted one, so it may differ from the displayed column, and a comment says so.

Take an outbound, unconnected row received at 2024-03-05T09:15:00 with group 12, cost center 4 and no contacts, and set FirstName to "Test". Under the present lines nothing happens and nothing is recorded. Under the new ones the value is still dropped, and with warnings enabled event 1 reads "FirstName edit dropped, there is no contact to hold it [outbound, not connected, 2024-03-05T09:15:00, group 12, cost center 4, contacts 0]".

Now link one and the same StandingDataEntry object twice to that row. Today the list ends up with it at positions 0 and 1 and the event is raised twice, with no sign that anything is odd. Afterwards the list and both notifications are the same, but the second call also produces event 2, saying that the contact at position 0 is linked again at position 1. At Verbose level each of the two calls additionally reports its position and the number of listeners.

The repeat check compares references instead of calling Contains or IndexOf, which would go through the contact's Equals. If that type compares by value, two separate contacts with equal content would be reported as one, and diagnostics should not run foreign comparison code anyway. The search has to come before the add, otherwise the new item would always find itself. It is skipped entirely when warnings are off, so the normal path pays for one switch test.

I leave the getters alone. A bound grid reads them on every repaint, so tracing an empty contact there would bury the useful events. I also do not refuse a duplicate or throw on a dropped edit. Callers get today's results from both, and changing that would be a separate decision about behaviour, where this is only about making it visible.

Two existing comments stop being accurate and need attention: the one in FirstName, which says the setters do nothing without a contact, and the one in AddStandingDataEntry about the missing duplicate check. The summary at the top should also mention the diagnostics, since it describes what the row does. Names, signatures and the order of add and notification stay as they are, so the response code and the controller need no adjustment.

A test can attach a listener to the source through configuration and pin a few things. A dropped CustomerNumber edit gives exactly one event with id 1, and its text contains neither the entered value nor the phone number. Linking one object twice gives a single event 2, while two different objects give none. Setting GroupName to null or an empty string gives event 3 with the group id, and a real name gives nothing. With the source left at its default, all of these stay silent and the list contents are the same.

@@ -5,9 +5,12 @@
  * through to index 0 of the linked entry list, giving string.Empty when the list is empty.
  * AddStandingDataEntry appends a contact and raises StandingDataEntryUpdated, which the controller
  * subscribes to while this row belongs to its current history.
+ * Edits dropped for lack of a contact, contacts linked more than once and names set without text
+ * are written to the trace source "AgentCallHistory", which is silent unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using AgentClient.Core.Acd.CallControl;
 using AgentClient.Core.Acd.StandingData;
@@ -31,6 +34,20 @@
         /// Internal delegate field rather than an event, so only this assembly can subscribe.
         /// </summary>
         internal EventHandler StandingDataEntryUpdated;
+
+        /// <summary>
+        /// Event ids of the trace messages, so a listener can filter without matching text.
+        /// </summary>
+        private const int TraceIdEditDropped   = 1;
+        private const int TraceIdLinkRepeated  = 2;
+        private const int TraceIdNameMissing   = 3;
+        private const int TraceIdContactLinked = 4;
+
+        /// <summary>
+        /// Without configuration the level of a trace source is Off, so nothing is written by
+        /// default. Messages must never contain phone numbers or contact details.
+        /// </summary>
+        private static readonly TraceSource historyTrace = new TraceSource("AgentCallHistory");
 
         private readonly   string                      phoneNumber;
         private readonly   DateTime                   stateTime;
@@ -129,8 +146,10 @@
             set
             {
                 // Setters write into the shared contact entry, so the change shows on every call
-                // linked to it; with no contact they do nothing.
+                // linked to it; with no contact the value is dropped and only the fact that it
+                // was dropped is traced.
                 if (StandingDataEntry != null) StandingDataEntry.FirstName = value;
+                else TraceDroppedEdit(nameof(FirstName));
             }
         }
 
@@ -141,6 +160,7 @@
             set
             {
                 if (StandingDataEntry != null) StandingDataEntry.CustomerNumber = value;
+                else TraceDroppedEdit(nameof(CustomerNumber));
             }
         }
 
@@ -181,6 +201,7 @@
             set
             {
                 if (StandingDataEntry != null) StandingDataEntry.CompanyName = value;
+                else TraceDroppedEdit(nameof(CompanyName));
             }
         }
 
@@ -191,14 +212,22 @@
         public string GroupName
         {
             get => groupName;
-            set => groupName = value;
+            set
+            {
+                groupName = value;
+                TraceMissingName(nameof(GroupName), groupId, value);
+            }
         }
 
         [UsedImplicitly]
         public string CostCenterName
         {
             get => costCenterName;
-            set => costCenterName = value;
+            set
+            {
+                costCenterName = value;
+                TraceMissingName(nameof(CostCenterName), costCenterId, value);
+            }
         }
         
         #region ICallingTarget Members
@@ -239,12 +268,70 @@
 
         public void AddStandingDataEntry(StandingDataEntry standingDataEntry)
         {
-            // Appends with no duplicate check, so adding the same entry twice links it twice. The
+            // Must run before the add, otherwise the search for a repeated link would always find
+            // the entry that was just appended.
+            TraceContactLink(standingDataEntry);
+            // A repeated entry is traced but not refused, so adding it twice links it twice. The
             // event fires after the add, so a handler reading the row already sees the new
             // contact, and when the list was empty it becomes the displayed one.
             StandingDataEntrys.Add(standingDataEntry);
             // Signals the controller so bound views refresh.
             StandingDataEntryUpdated?.Invoke(this, EventArgs.Empty);
         }
+
+        #region Diagnostics
+
+        private void TraceDroppedEdit(string propertyName)
+        {
+            // Names the property only; the entered value is customer data.
+            WriteTrace(TraceEventType.Warning, TraceIdEditDropped,
+                $"{propertyName} edit dropped, there is no contact to hold it");
+        }
+
+        private void TraceMissingName(string propertyName, int id, string name)
+        {
+            if (!string.IsNullOrEmpty(name)) return;
+            // Information only, because an id may legitimately have no name.
+            WriteTrace(TraceEventType.Information, TraceIdNameMissing,
+                $"{propertyName} set without text for id {id}");
+        }
+
+        private void TraceContactLink(StandingDataEntry standingDataEntry)
+        {
+            if (!historyTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            int position = standingDataEntrys.Count;
+            // Compares references, so two contacts with equal content do not count as a repeat.
+            int linkedAt = standingDataEntrys.FindIndex(entry => ReferenceEquals(entry, standingDataEntry));
+            if (linkedAt >= 0)
+            {
+                WriteTrace(TraceEventType.Warning, TraceIdLinkRepeated,
+                    $"Contact at position {linkedAt} is linked again at position {position}");
+            }
+
+            // No listener is normal while a history is still being loaded, so this is no warning.
+            int listeners = StandingDataEntryUpdated?.GetInvocationList().Length ?? 0;
+            WriteTrace(TraceEventType.Verbose, TraceIdContactLinked,
+                $"Linking contact at position {position}, listeners {listeners}");
+        }
+
+        private void WriteTrace(TraceEventType eventType, int id, string message)
+        {
+            if (!historyTrace.Switch.ShouldTrace(eventType)) return;
+            historyTrace.TraceEvent(eventType, id, $"{message} [{DescribeForTrace()}]");
+        }
+
+        /// <summary>
+        /// Identifies the row without its phone number. The time is the stored one, not the user
+        /// time, so it can differ from the displayed column.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string direction = inbound ? "inbound" : "outbound";
+            string state     = connected ? "connected" : "not connected";
+            return $"{direction}, {state}, {stateTime:s}, group {groupId}, cost center {costCenterId}, contacts {standingDataEntrys.Count}";
+        }
+
+        #endregion
     }
 }
